The two warnings shown when the help documentation cannot be opened each repeat the same message box title and button setup, so one could be changed without the other. Define that presentation once, keeping every text, icon and outcome exactly as users see it today.

ShowUserGuide has two early exits that tell the user something is wrong: one when the location is null, empty or only spaces, and one when File.Exists says the file is not there. Each makes its own full call to System.Windows.Forms.MessageBox.Show, with the same caption literal and the same MessageBoxButtons.OK. Only the message and the icon differ, Exclamation for the first and Hand for the second, but that difference is buried at the far end of two very long lines. Anyone rewording the caption has to remember to do it twice.

I want a small private method that takes the message and the icon and owns the caption and the button choice. A shared constant for the caption would remove the repeated literal but leave the repeated call shape. Building the closing support sentence in the shared method is tempting too, but the first message puts two spaces before it and the second puts two line breaks, so joining them would need another parameter or change a text. I keep both messages whole at their call sites, and String.Format stays there as well.

Neither box receives ownerForm today; only ExceptionDialog.ShowDialog uses it. Passing it along would change how the boxes relate to the calling window, so I leave that alone. I also keep the fully qualified MessageBox name, because the namespace probably holds dialog types of its own. Many forms call ShowUserGuide with a location and an owner, so its signature stays put and the new method is private. Both calls remain inside the try block, so a failure while showing a box still reaches the same catch.

With a location of three spaces, the present lines show the "could not be determined" text with the Exclamation icon and return; the new lines do the same. With C:\Docs\missing.pdf absent from disk, both show the "could not be found here" text containing that path, with the Hand icon, then return. A check should pin down message, caption, button and icon for these two cases.

@@ -25,7 +25,9 @@
                 // gives a clear message instead of a failed path lookup.
                 if (String.IsNullOrEmpty(userGuideLocation) || String.IsNullOrEmpty(userGuideLocation.Trim()))
                 {
-                    System.Windows.Forms.MessageBox.Show("The Help Documentation location could not be determined to open the Help Documentation.  Please contact TELBEZO support for assistance.", "Active TELBEZO/Revit Integration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowHelpDocumentationMessage(
+                        "The Help Documentation location could not be determined to open the Help Documentation.  Please contact TELBEZO support for assistance.",
+                        MessageBoxIcon.Exclamation);
                     return;
                 }
 
@@ -39,7 +41,9 @@
                 // Verify the user guide actually exists.
                 if (!File.Exists(userGuideLocation))
                 {
-                    System.Windows.Forms.MessageBox.Show(String.Format("The Help Documentation file could not be found here:\n\n  {0}\n\nPlease contact TELBEZO support for assistance.",userGuideLocation), "Active TELBEZO/Revit Integration", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowHelpDocumentationMessage(
+                        String.Format("The Help Documentation file could not be found here:\n\n  {0}\n\nPlease contact TELBEZO support for assistance.", userGuideLocation),
+                        MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -51,5 +55,15 @@
                 ExceptionDialog.ShowDialog(exc, ownerForm);
             }
         }
+
+        /// <summary>
+        /// Tells the user why the help documentation could not be opened.
+        /// </summary>
+        /// <param name="message">The full text to show.</param>
+        /// <param name="icon">The icon to show beside the text.</param>
+        private static void ShowHelpDocumentationMessage(string message, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Active TELBEZO/Revit Integration", MessageBoxButtons.OK, icon);
+        }
     }
 }
